Saving a month of an account's cash plan assumes all twelve months are present and in order. With a month missing, the save fails after the row is stored, or month 12 is counted among the earlier months. Totals should follow the months that actually exist.

Both settings add up the "All" view by list position. Under "B" the loop reads entries 0 to 11, and under "T" it reads entries 0 to 10 and takes them to be months 1 to 11. Nothing in these lines checks which month a row belongs to. That holds only while the view returns every month, sorted. Whether the view guarantees this still has to be checked, but the arithmetic should not depend on it.

Take an account of 1,200,000 with 100,000 in each month and no row for month 3, so eleven rows. Under "B" the twelfth read goes past the end and throws, and by then base.Update has already saved the edited row. Under "T" nothing throws, which is worse: the eleventh entry is month 12, so the subtotal is 1,100,000 and the remainder is 100,000, although the other ten months hold only 1,000,000. Going by Kd_bulan, "B" gives 1,100,000 without failing, and "T" gives 1,000,000 and leaves 200,000 for month 12.

I could check the count first and refuse to go on, but the row is already stored at that point, and a count says nothing about order. Each row carries its own month, so selecting on Kd_bulan settles both the missing month and the ordering. I keep explicit bounds, 1 to 12 and 1 to 11, so a row outside the calendar months never enters a sum. The comment saying the view must return at least twelve entries stops being true and has to be reworded.

With twelve rows in month order both subtotals come out as they do today. A test should pin that down, then cover a missing month under each setting, and a view in reverse order under "T", where month 12 comes first and must still stay out of the sum. An empty view gives a subtotal of zero instead of an exception. If month 12 itself has no row, its subtotal is right, but whether saving it then stores anything still has to be checked.

@@ -180,14 +180,14 @@
             result += base.Update(label);
 
 
-            // Under "B" the account total follows the months. The "All" view is summed over its
-            // first twelve entries, so it must return at least twelve or the indexer throws.
+            // Under "B" the account total follows the months. Rows of the "All" view are counted by
+            // their own Kd_bulan, so a month without a row adds nothing to the sum.
             if(WebsetControl.GetValset(GetAdapter(), "malokas") == "B") {
                IList ikas = base.View("Raskblnr", "All", (BaseBO)this);
                decimal subtotalkas = 0;
-               for(int i = 1; i <= 12; ++i) {
-                  RaskblnrControl kas = (RaskblnrControl)ikas[i - 1];
-                  subtotalkas += kas.Nilai;
+               foreach(RaskblnrControl kas in ikas) {
+                  if(kas.Kd_bulan >= 1 && kas.Kd_bulan <= 12)
+                     subtotalkas += kas.Nilai;
                }
                RaskrControl ctrlr = new RaskrControl();
                ctrlr.Unitkey = this.Unitkey;
@@ -245,9 +245,11 @@
 
                IList ikas = base.View("Raskblnr", "All", (BaseBO)this);
                decimal subtotalkas = 0;
-               for(int i = 1; i <= 11; ++i) {
-                  RaskblnrControl kas = (RaskblnrControl)ikas[i - 1];
-                  subtotalkas += kas.Nilai;
+               // Month 12 is left out by its Kd_bulan, not by its place in the view, so a missing or
+               // differently ordered month cannot bring it into the sum.
+               foreach(RaskblnrControl kas in ikas) {
+                  if(kas.Kd_bulan >= 1 && kas.Kd_bulan <= 11)
+                     subtotalkas += kas.Nilai;
                }
 
                // Example: an account total of 1,200,000 with months 1–11 summing 1,050,000 gives
